Clicks that open a setting are always tracked as happening on the control page, although the tracking covers both monitor and control pages. Callers should be able to say which page a click came from, so page statistics can be trusted. Clicks tracked without a page must still count as control page.

The header says this class records operations from the monitor and control pages, yet TrackDeviceEntryClick takes only an operation type and a device and passes ControlPageName.Control to TrackOperationResult itself. A click made on any other page is therefore attributed to the control page, and the caller has no way to correct that through this method. Entry clicks do come from setting items on the monitor side: the error-info setting item sends TerminalControlOperationType.ErrorInfo_ProgramMonitor with its device. Whether that item should count as a different page is for its owner to decide, but today it cannot express the choice.

I add a second form of TrackDeviceEntryClick that takes the page between the operation type and the device, the same position it has in the TrackOperationResult call. The two-argument form stays and delegates to it with ControlPageName.Control. A caller could go straight to TrackOperationResult, but it would then have to repeat the convention that an entry click is a success with an empty value and reason, and that rule belongs in one place. I leave TrackDeviceAction alone, because an action already carries its own outcome, so calling TrackOperationResult with a page loses nothing there. Changing the two-argument signature instead would force every caller to be touched for no benefit.

Take ErrorInfo_ProgramMonitor and a device. Today the two-argument call reaches TrackOperationResult with ControlPageName.Control, true and two empty strings, and afterwards it still does, one step later. With a page named explicitly, the same click reaches TrackOperationResult with that page in place of Control, again with true and two empty strings. The two forms differ in argument count, so existing calls cannot become ambiguous.

The header sentence saying both methods always report the Control page becomes false for entry clicks, so it needs rewording. A test should pin that the short form still reports Control, that the long form reports exactly the page it is given, and that both record a success with an empty value and reason. No existing click changes its page until its caller opts in, and I still have to check which ControlPageName members suit the monitor-side callers.

@@ -2,8 +2,9 @@
  * Records terminal-control operations from the monitor and control pages. Operation-type calls
  * funnel into TrackOperationResult, which picks the terminal type from the device type and
  * forwards the event to TerminalControlTrackingHelper. Brightness, volume, colour temperature and
- * log export only write a debug log line. TrackDeviceAction and TrackDeviceEntryClick always
- * report the Control page. An entry click is recorded as a success with an empty value and reason.
+ * log export only write a debug log line. TrackDeviceAction always reports the Control page, and
+ * TrackDeviceEntryClick does so unless the caller names the page. An entry click is recorded as a
+ * success with an empty value and reason.
  */
 using Brireria.Base.Log;
 using Brireria.Base.TrackingPoint.Helper;
@@ -27,11 +28,20 @@
         }
 
         /// <summary>
-        /// 点击进入某项设置
+        /// 点击进入某项设置（控制页）
         /// </summary>
         public static void TrackDeviceEntryClick(TerminalControlOperationType operationType, DeviceModel device)
         {
-            TrackOperationResult(operationType, ControlPageName.Control, device, true, string.Empty, string.Empty);
+            TrackDeviceEntryClick(operationType, ControlPageName.Control, device);
+        }
+
+        /// <summary>
+        /// 点击进入某项设置，由调用方指定所在页面
+        /// </summary>
+        public static void TrackDeviceEntryClick(TerminalControlOperationType operationType, ControlPageName pageName, DeviceModel device)
+        {
+            // A click has no outcome of its own, so it counts as a success without value or reason.
+            TrackOperationResult(operationType, pageName, device, true, string.Empty, string.Empty);
         }
 
         /// <summary>
